Each copy of the game decides whether it is a virtual player from its virtual player number, which shifts the local UDP port, tags the player's name and sets the player index used by auto quick join. Nothing ever sets that number, though. Startup always resets it to 0, so every instance on one machine competes for the same port with the same name. I want the number to come from the launch command line, as `-virtualPlayer 2` or `-virtualPlayer=2`. That way several local copies can be started side by side. A missing or invalid value should leave the instance as a normal player, and an invalid value should produce a warning.

At the moment `Initialize` assigns `_virtualPlayerNumber = 0` on every load, and no other code in this class writes the field. As a result `IsVirtualPlayer` is always false. The port shift in `SetNetworkMode` and the name tag in `SetLocalPlayerName` never take effect. The `PlayerIndex` that `AutoQuickJoin` publishes is always `_virtualPlayerNumber - 1`, which is -1. The virtual player machinery is complete but has no input.

The number is fixed for the life of a process and has to be known before any network setup. So it belongs in `Initialize`, which runs before the first scene loads. The command line is the natural source because each launched copy gets its own arguments. `PlayerPrefs` would not work: it is shared between copies on the same machine, which is exactly the problem, since the session name there is read straight from the saved "playerName". Editor preferences are similarly shared. I read the arguments through `System.Environment.GetCommandLineArgs()` from the standard library, so no new import is needed.

I accept two spellings, the flag followed by a separate value and a single `-virtualPlayer=N` token. The flag is compared case-insensitively. The flag name is a private constant, so both checks in the parser share one spelling. The value must parse as an int and be non-negative. Anything else logs a warning and yields 0, which is the current behaviour. A flag given as the last argument with no value behaves the same way, because `int.TryParse` on null returns false. Values 0 and 1 already mean "not virtual" under the existing `IsVirtualPlayer => _virtualPlayerNumber > 1`, so `-virtualPlayer 1` gives a normal player with player index 0. That matches the existing field comment. Only the first occurrence of the flag counts.

The reset semantics stay intact. `Initialize` still assigns the field on every run. Without the argument it gets 0, just as the old hard-coded reset did, so entering play mode repeatedly without a domain reload still starts clean.

The name needs care. `Initialize` loads `_localPlayerName` from preferences before anyone calls `SetLocalPlayerName`, and `Player` and `SessionManager` read `LocalPlayerName` directly. So a virtual instance would carry an untagged name until something renames it. When the instance is virtual, I pass the restored name through `SetLocalPlayerName`. In its virtual branch that only formats the tag and never writes preferences, so the shared saved name is untouched. For non-virtual instances I skip that call, because its other branch saves to `PlayerPrefs`, which `Initialize` never did.

Example: launched with `-virtualPlayer 3`, base port P and saved name "Alice". Today the number is 0, the transport keeps port P in offline or local mode, the name stays "Alice", and the player index is -1. With the new code the number is 3. `SetNetworkMode` sets P+2 for non-online modes, the name becomes "Alice VirtualPlayer 3", and `AutoQuickJoin` publishes player index 2. With `-virtualPlayer=abc` the new code logs "Ignoring invalid virtual player number 'abc'" and runs as number 0, the same as today.

I leave a few things alone. The port arithmetic in `SetNetworkMode` already casts the offset to ushort, and I don't clamp huge numbers; that is a launch mistake rather than something to guess around. `VirtualPlayerNumber` and `IsVirtualPlayer` keep their names and meaning. Two comments need rewording: the field comment, which should say where the number comes from, and the opening comment of `Initialize`, which should no longer say it resets the number.

A test should pin down several cases: no argument gives 0; separate and `=` forms give the same value; a negative, non-numeric or missing value gives 0 with a warning; and 1 is not virtual. For a virtual instance, `LocalPlayerName` should carry the tag while the stored "playerName" preference stays unchanged.

@@ -19,9 +19,11 @@
 {
     /// <summary>
     /// Values 0 and 1 both count as a non-virtual player; the number minus one becomes the player
-    /// index and the port offset, so number 3 gives index 2 and port plus 2.
+    /// index and the port offset, so number 3 gives index 2 and port plus 2. It is read from the
+    /// command line at startup, as "-virtualPlayer 3" or "-virtualPlayer=3".
     /// </summary>
     private static int _virtualPlayerNumber = 0;
+    private const string VirtualPlayerArgument = "-virtualPlayer";
     private static string _localPlayerName;
     private static NetworkMode _networkMode;
     private static SessionManager _sessionManager;
@@ -44,10 +46,16 @@
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     static void Initialize()
     {
-        // Resets the virtual number, restores the saved name (falling back to the device name),
-        // confines the cursor and hooks Update into the runtime update callback.
-        _virtualPlayerNumber = 0;
+        // Reads the virtual number from the command line (0 when absent), restores the saved name
+        // (falling back to the device name), confines the cursor and hooks Update into the runtime
+        // update callback.
+        _virtualPlayerNumber = ReadVirtualPlayerNumberFromCommandLine();
         _localPlayerName = PlayerPrefs.GetString("playerName", SystemInfo.deviceName);
+        if (IsVirtualPlayer)
+        {
+            // Tag the restored name without saving it, so the shared preference keeps the base name.
+            SetLocalPlayerName(_localPlayerName);
+        }
         ScriptableEnum.EnsureInstancesAreLoaded();
         Cursor.lockState = CursorLockMode.Confined;
         Runtime.UpdateCallback += Update;
@@ -230,6 +238,39 @@
     }
 
     /// <summary>
+    /// Reads the virtual player number given as "-virtualPlayer 2" or "-virtualPlayer=2". Returns 0
+    /// when the argument is absent, or when its value is not a non-negative whole number.
+    /// </summary>
+    private static int ReadVirtualPlayerNumberFromCommandLine()
+    {
+        string[] args = System.Environment.GetCommandLineArgs();
+        for (int i = 0; i < args.Length; i++)
+        {
+            string value;
+            if (string.Equals(args[i], VirtualPlayerArgument, System.StringComparison.OrdinalIgnoreCase))
+            {
+                value = i + 1 < args.Length ? args[i + 1] : null;
+            }
+            else if (args[i].StartsWith(VirtualPlayerArgument + "=", System.StringComparison.OrdinalIgnoreCase))
+            {
+                value = args[i].Substring(VirtualPlayerArgument.Length + 1);
+            }
+            else
+            {
+                continue;
+            }
+
+            if (int.TryParse(value, out int number) && number >= 0)
+            {
+                return number;
+            }
+            Debug.LogWarning($"[NETWORKGAMESTATE] - Ignoring invalid virtual player number '{value}'");
+            return 0;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Returns true, leaving the cursor unlocked, exactly when no local player exists.
     /// </summary>
     private static bool ShouldUseCursor()
